When a stage reaches the client with the empty placeholder or an unexpected picture, nothing records why. When building a row or the totals throws, nothing says which stage or row was at fault. Please make stage building traceable under the .NET trace source name Map.Extensions.JStage. It should tell where each stage's image came from and how its module was matched, what was built, and which stage and row failed. By default only failures should be written; the rest is opt-in. Images, values, serialized data and the exceptions callers see must stay as they are.

The constructor makes several silent decisions before it produces a stage. It looks for a module whose Parameter equals the stage parameter's name, tries the parent group's name if that finds nothing, hands whatever it has to getImage, and stores only the final file name and the empty flag. By the time the object is complete, the path that led to the picture is gone. Someone who sees the wrong picture has to rebuild the inputs by hand.

The least obvious path is in getImage. The status images are read only in the branch where no module matched. If a module matches but its Image is null or empty, the code goes straight to the fixed images, even when the first status info has a perfectly good image name. That may be intended, and I am not changing it, but it is exactly the situation where someone wonders why a configured status picture never shows up. The diagnostic text therefore has to separate "matched module has no image" from "no module and no status image".

The second gap is failure. The rows are created in a loop and the totals come from one chained call, and neither has any context around it. An exception from row creation carries a stack trace but not the stage name or the row number, and those are what one needs to find the offending data in a trip with many stages.

For the output I use TraceSource from System.Diagnostics. Nothing in the constructor or getImage hints at a logging facility of the program's own, and the platform's tracing needs no new dependency. A named source also has its own level and listeners, so this class can be turned up without turning up everything else. A plain Trace.WriteLine would lack that control.

The alternative this class suggests is to expose the reason as another public property beside ImageEmpty. I reject that, because the object is there to be serialized for the client, and a new public member would probably appear in the data sent out. A private static field and private constants stay out of that, and the reason itself travels only inside the private GetImageResult, which already carries the image and its flag from getImage to the constructor.

Levels matter here, because stages are built in numbers: JTrip holds an array of them, and so does JCarTrackBase. I give the source a default level of Warning, so only the two failure events, which are errors, pass without configuration. A stage that ends on the placeholder is reported as Information, since it may be quite normal for parameters nobody has assigned a picture to. A stage with a real picture is Verbose, and so is the closing line with the row and total counts.

Take a stage named Work whose parameter is also Work, with no parent group, no matching module, no status images, and statuses defined as something other than RouteType or Driver. Today it gets Image "Empty.png" and ImageEmpty true, and nothing else happens. Afterwards it gets the same two values, and with the level at Information there is also an event naming the stage, the image, the source "fixed image, no module and no status image" and the module match "none". If a module does match by the stage parameter but has an empty Image, the picture is still "Empty.png", while the event says "fixed image, matched module has no image" and "stage parameter".

For the failure side, suppose the stage has five entries and creating the third row throws. Today the exception leaves the constructor at i equal to 2 with no hint of that position. With the change an error event says row 3 of 5 for that stage and includes the exception, and then the same exception continues to the caller. I report i + 1 because that is the number the row would get as its Index, so the message agrees with what a user sees on the neighbouring rows.

I rethrow with a bare throw rather than wrapping the exception in a new one that carries the stage name. Wrapping would put the context into the exception itself, but it would change the type that reaches callers, and any code that catches a specific type would stop working. I also do not skip the bad row, since a stage with a missing row and complete totals would be worse than a visible failure.

Stage and parameter names go in as format arguments and never become part of the format string, so a name containing braces cannot break the formatting. A missing parent group yields a null argument, which prints as an empty string. The source texts are fixed literals, so when the level filters an event out, the cost is little more than the argument array. One limit remains: if stagesInfoArray is itself null, the loop condition throws before any row is attempted, so that case fails as it does today, without a row event.

The summary on GetImageResult describes only a name and a flag, so it has to mention the new piece as well. Its constructor gains a required third argument rather than an optional one; the type is private, every creation sits in getImage, and a required argument makes the compiler insist that each path states its reason. The fixed images for RouteType and Driver still count as real pictures, so they remain non-empty and are traced at Verbose.

A test should attach a listener to the source and pin down a few things: the placeholder case emits an Information event with the right reason, a module with an empty image is told apart from no module at all, and a match through the parent group is reported as such. It should also check that a throwing row produces one error event with the one-based position and that the very same exception instance reaches the caller. Finally, at the default level a successful stage should write nothing, and Image and ImageEmpty should be equal to today's values in every case.

@@ -12,24 +12,38 @@
 using Map.Extensions.Extenders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Map.Extensions.Models
 {
     public sealed class JStage
     {
         /// <summary>
-        /// Pairs an image name with a flag that tells whether it is the empty placeholder.
+        /// Pairs an image name with a flag that tells whether it is the empty placeholder and a
+        /// short text for diagnostics that tells where the image came from.
         /// </summary>
         private class GetImageResult
         {
             readonly internal bool Empty;
             readonly internal string Image;
-            internal GetImageResult(string image, bool isEmpty)
+            readonly internal string Source;
+            internal GetImageResult(string image, bool isEmpty, string source)
             {
                 Empty = isEmpty;
                 Image = image;
+                Source = source;
             }
         }
+        private const int ImageEventId = 1;
+        private const int BuiltEventId = 2;
+        private const int RowFailedEventId = 3;
+        private const int TotalFailedEventId = 4;
+        /// <summary>
+        /// Diagnostics of stage building. Only failures pass the default level; raise it to
+        /// Information to see stages left with the empty placeholder, or to Verbose to see every
+        /// stage.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Map.Extensions.JStage", SourceLevels.Warning);
         /// <summary>
         /// Название этапа
         /// </summary>
@@ -84,12 +98,21 @@
             Name = name;
             Alias = stagePrmInfo.alias;
             var smi = tip.modules.FirstOrDefault(w => w.Parameter == stagePrmInfo.name);
+            var moduleMatch = smi != null ? "stage parameter" : "none";
             if (smi == null && stagePrmInfo.parentGroup != null)
-            { smi = tip.modules.FirstOrDefault(w => w.Parameter == stagePrmInfo.parentGroup.name); }
+            {
+                smi = tip.modules.FirstOrDefault(w => w.Parameter == stagePrmInfo.parentGroup.name);
+                if (smi != null)
+                { moduleMatch = "parent group"; }
+            }
             StatusDefinedBy = (int)stagePrmInfo.onStatusesDefined;
             var img = getImage(smi, stagePrmInfo);
             Image = img.Image;
             ImageEmpty = img.Empty;
+            // A placeholder can be normal for a parameter without a picture, so it is no warning.
+            trace.TraceEvent(img.Empty ? TraceEventType.Information : TraceEventType.Verbose, ImageEventId,
+                "Stage '{0}' (parameter '{1}', parent '{2}'): image '{3}', source: {4}; module match: {5}; statuses defined by: {6}",
+                Name, stagePrmInfo.name, stagePrmInfo.parentGroup?.name, img.Image, img.Source, moduleMatch, stagePrmInfo.onStatusesDefined);
             Caption = stagePrmInfo.param ?? stagePrmInfo.caption;
             // Parent becomes an empty string when there is no parent group, while ParentCaption
             // stays null in that case.
@@ -101,12 +124,34 @@
                 // The object initializer runs after the JStageItem constructor, so Index and
                 // IndexDesc end up as the 1-based position i + 1, replacing item.index set inside;
                 // the row's Label was already built from item.index and keeps that value.
-                items.Add(new JStageItem(Name, tip, tsi, stageArrays, i, tripSDUTC, addrBase, notes) { Index = i + 1, IndexDesc = (i + 1).ToString() });
+                try
+                {
+                    items.Add(new JStageItem(Name, tip, tsi, stageArrays, i, tripSDUTC, addrBase, notes) { Index = i + 1, IndexDesc = (i + 1).ToString() });
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, RowFailedEventId,
+                        "Stage '{0}' (parameter '{1}'): row {2} of {3} failed: {4}",
+                        Name, stagePrmInfo.name, i + 1, stageArrays.stagesInfoArray.Length, ex);
+                    throw;
+                }
             }
             Items = items.ToArray();
             // Totals are computed over the whole stage arrays, then formatted with the same trip
             // parameters and address base as the row values.
-            Total = CarTrackExtenders.GetTotalStage(stageArrays, tip.initComputeInfo).ConvertValues(tip, addrBase);
+            try
+            {
+                Total = CarTrackExtenders.GetTotalStage(stageArrays, tip.initComputeInfo).ConvertValues(tip, addrBase);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, TotalFailedEventId,
+                    "Stage '{0}' (parameter '{1}'): totals over {2} rows failed: {3}",
+                    Name, stagePrmInfo.name, Items.Length, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, BuiltEventId,
+                "Stage '{0}': built {1} rows and {2} totals", Name, Items.Length, Total?.Length);
         }
         /// <summary>
         /// Picks the stage image in this order: the module's image, else the first image name of
@@ -123,18 +168,23 @@
             { result = stagePrmInfo.onStatusesInfo?.FirstOrDefault()?.imageNames?.FirstOrDefault() ?? ""; }
             if (string.IsNullOrEmpty(result))
             {
+                // Status images are read only when no module matched, so a matched module without
+                // an image ends here too; the source text keeps the two cases apart.
+                var source = smi != null
+                    ? "fixed image, matched module has no image"
+                    : "fixed image, no module and no status image";
                 switch (stagePrmInfo.onStatusesDefined)
                 {
                     case StatusesDefinedType.RouteType:
-                        return new GetImageResult("Geo zone 2.png", false);
+                        return new GetImageResult("Geo zone 2.png", false, source);
                     case StatusesDefinedType.Driver:
-                        return new GetImageResult("Driver check 1.png", false);
+                        return new GetImageResult("Driver check 1.png", false, source);
                     default:
-                        return new GetImageResult("Empty.png", true);
+                        return new GetImageResult("Empty.png", true, source);
                 }
             }
             else
-                return new GetImageResult(result, false);
+                return new GetImageResult(result, false, smi != null ? "module" : "status info");
         }
     }
 }
